When a web address is opened in a tool window, the provider works silently. If no window can be created, or the created window has no frame, the page never appears and nothing records why. It is equally hard to tell why a second window opened instead of an existing one being reused. We want trace output that lets a support engineer follow one request: whether a window was reused, which windows could not be considered, which index was created, and whether the page was shown. Query strings, fragments and credentials in addresses must stay out of the trace. Window behaviour must not change.

The tool window path has two outcomes in which the user sees nothing. CreateNewToolWindow loads and shows the page only when tw is not null and tw.Frame is not null. In every other case it falls through to return tw without a word. The overload that takes a title and a key has a matching quiet spot: when tw is null, the assignments to tw.Title and tw.Key are skipped and the method simply ends.

The second gap is in FindWebUIToolWindows. It walks the indices below NumWebUIToolWindowsCreated and accepts a window only when GetLocalUrl() equals webUrl exactly. When it returns null, CreateNewToolWindow asks for a new index. Whether every window showed something else, or the right one was unusable, the caller gets the same null. Someone asking why there are now two windows has nothing to go on.

I want the trace to tell the story of one request in order. The search says either that a window already shows the address or that none does. Creation names the index before the call into the package, and the end says either that the page was shown or why it was not. Writing the creation line before CreateNewWebUIToolWindow matters: if that call, UpdateElementHost or ShowToolWindow throws, the exception still propagates as it does today, but the trace stops after a line that says how far the request got.

Take an example. Three windows have been created: window 0 shows https://host.example/ccm/web#id=8, window 1 is disposed and window 2 shows another page. A request arrives for https://host.example/ccm/web#id=7, and suppose the package hands out index 3 but returns null for the window. Under the present lines the search returns null, tw stays null and the method returns it, with no output at any point.

Under the new lines the same request first gives "WebUIProvider: no tool window shows https://host.example/ccm/web (33 characters). Showing other addresses: 2. Not compared: 1 (disposed)." Next comes a line saying tool window 3 is being created, and then a warning that the page is not shown because the tool window could not be created. The return value is still null. If window 0 had held #id=7 instead, the search would report that tool window 0 already shows the address, and the request would finish with the shown line.

I considered one trace line for each window that is passed over, but in a long session with many closed windows that would repeat a growing block for every page opened. Collecting the reasons and writing one summary per unsuccessful search keeps the output readable. The reasons are missing, no frame, disposed, and no web control. The last covers a window whose Window is not a WebUIWFControl; today such a window fails the comparison in the same way as one showing a different page, so I list it separately and leave it out of the count of other addresses.

Addresses need care, because a query or fragment can carry private values and an address can even embed a user name and password. DescribeUrl therefore keeps only scheme, server and path, and adds the length of the full string. A null address gives "(no address)", and text that does not parse as an absolute address gives only its length, so tracing never rejects an input that the window code accepts. The cost is that two addresses of equal length differing only in the fragment look alike in the trace, as #id=7 and #id=8 do here. The count of windows showing other addresses still makes it plain that the comparison ran and failed, and I prefer that limit to leaking the values.

For output I use the platform's System.Diagnostics.Trace, under the alias SystemTrace because Trace is already taken by an alias in this file. Sending the messages through that existing alias is the obvious alternative, but its formatting methods and levels would still have to be checked, whereas the platform class has known information and warning calls. Normal progress goes out as information, and only a page that fails to appear, or a title and key that cannot be set, is a warning. A null window on the titled overload yields two warnings; I accept that because the second states a separate loss.

Nothing a caller depends on moves. The package builds the provider with new WebUIProvider(this) and installs it as the current web client UI provider, and the constructor is untouched. The equality test, the break on the first match and the order of load then show all stay, and GetLocalUrl() is not called any extra times.

A test should attach a trace listener and cover a reused window, a null created window and a frameless one, checking both the returned value and the level of the final message. It should also pass an address with credentials, a query and a fragment and assert that none of them reaches the listener, along with a null address and a relative one. If the package is hard to fake, the address cases can probably still be checked through whatever the listener receives from an ordinary open request.

@@ -12,6 +12,7 @@
 using com.ibm.team.RTC.NET.diagnostic;
 using Microsoft.VisualStudio.Shell;
 using Trace = com.ibm.team.RTC.NET.diagnostic.RTCTrace;
+using SystemTrace = System.Diagnostics.Trace;
 using com.ibm.team.process.ui.teamartifacts.resources;
 
 namespace com.ibm.team.process.ui.teamartifacts.internalimpl
@@ -79,6 +80,10 @@
                     tw.Title = title;
                     tw.Key = key;
                 }
+                else
+                {
+                    SystemTrace.TraceWarning("WebUIProvider: title and key are not set because there is no tool window for {0}.", DescribeUrl(webUrl));
+                }
             }
         }
 
@@ -101,6 +106,8 @@
         public WebUIToolWindow FindWebUIToolWindows(string webUrl)
         {
             WebUIToolWindow foundWindow = null;
+            int otherWindows = 0;
+            List<string> notCompared = new List<string>();
             for (int i = 0; i < package.NumWebUIToolWindowsCreated; i++)
             {
                 WebUIToolWindow webUIToolWindow = package.FindToolWindow(typeof(WebUIToolWindow), i, false) as WebUIToolWindow;
@@ -113,9 +120,27 @@
                     if (webUIControl != null && webUIControl.GetLocalUrl() == webUrl )
                     {
                         foundWindow = webUIToolWindow;
+                        SystemTrace.TraceInformation("WebUIProvider: tool window {0} already shows {1}.", i, DescribeUrl(webUrl));
                         break;
                     }
-                }
+                    if (webUIControl == null)
+                    {
+                        notCompared.Add(i + " (no web control)");
+                    }
+                    else
+                    {
+                        otherWindows++;
+                    }
+                }
+                else
+                {
+                    notCompared.Add(i + " (" + DescribeUnusableWindow(webUIToolWindow) + ")");
+                }
+            }
+            if (foundWindow == null)
+            {
+                SystemTrace.TraceInformation("WebUIProvider: no tool window shows {0}. Showing other addresses: {1}. Not compared: {2}.",
+                    DescribeUrl(webUrl), otherWindows, notCompared.Count == 0 ? "none" : string.Join(", ", notCompared.ToArray()));
             }
             return foundWindow;
         }
@@ -126,6 +151,7 @@
             if (tw == null)
             {
                 int index = package.GetNewWebUIToolWindowIndex();
+                SystemTrace.TraceInformation("WebUIProvider: creating tool window {0} for {1}.", index, DescribeUrl(webUrl));
                 tw = package.CreateNewWebUIToolWindow(index);
             }
             // A window without a frame is returned to the caller but is neither loaded nor shown.
@@ -134,8 +160,45 @@
                 WebUIToolWindow webUIToolWindow = tw;
                 webUIToolWindow.UpdateElementHost(webUrl);
                 package.ShowToolWindow(webUIToolWindow);
+                SystemTrace.TraceInformation("WebUIProvider: {0} is shown in a tool window.", DescribeUrl(webUrl));
+            }
+            else
+            {
+                SystemTrace.TraceWarning("WebUIProvider: {0} is not shown because the tool window {1}.",
+                    DescribeUrl(webUrl), tw == null ? "could not be created" : "has no frame");
             }
             return tw;
+        }
+
+        /// <summary>
+        /// Says why a tool window cannot be considered for reuse.
+        /// </summary>
+        private static string DescribeUnusableWindow(WebUIToolWindow window)
+        {
+            if (window == null)
+            {
+                return "missing";
+            }
+            return window.Frame == null ? "no frame" : "disposed";
+        }
+
+        /// <summary>
+        /// Describes an address for the trace. Credentials, query and fragment are left out
+        /// because they can hold private values; the length is that of the full address.
+        /// </summary>
+        private static string DescribeUrl(string webUrl)
+        {
+            if (webUrl == null)
+            {
+                return "(no address)";
+            }
+            System.Uri uri;
+            if (!System.Uri.TryCreate(webUrl, System.UriKind.Absolute, out uri))
+            {
+                return "(not an absolute address, " + webUrl.Length + " characters)";
+            }
+            return uri.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped)
+                + " (" + webUrl.Length + " characters)";
         }
     }
 }
